The daily library copies can fail without any sign. If the backups folder holds copies whose names sort after today's, from a system using another calendar or a clock that ran ahead, today's copy is deleted as soon as it is made. Other files named in a similar way also use up places or get deleted. Today's copy should always survive, and only real daily copies should be counted or removed.

The cleanup in KeepDailyCopy assumes that sorting file names in descending order puts the newest copies first. Two things break that. The day in the name comes from an interpolated DateTime.Now, which formats with the current culture, so a system on the Thai Buddhist calendar writes the year 2567 where a Gregorian one writes 2024. The list being pruned is also everything matching games-*.json, whether or not the name holds a date at all.

Take a folder with games-25670311.json, games-25670312.json and games-25670313.json, and a first save on 14 March 2024 under a Gregorian culture. The present lines create games-20240314.json, sort it fourth, skip DailyCopiesKept, which is 3, and delete the file they have just made. The next save finds no file for today and does the same again, so no new copy ever lasts. A clock that was set ahead for a few days has the same effect until the real date catches up. A hand-made games-old.json does milder harm: it sorts above the digits and holds one of the three places for good, while something like games-2023-trip.json can simply be deleted.

I want the name written with the invariant culture and read back with the same format, so that writing and pruning cannot disagree. A name that does not parse as a day is not a daily copy, and it is neither counted nor removed. Invariant formatting alone would not be enough, because future-dated files already on disk would still outrank today's. So copies dated after today rank behind all the others, and by day within each group. In the example, today's copy then comes first, followed by 25670313 and 25670312, and only 25670311 goes. Each later day pushes out another of the misdated files.

I considered ordering by file time instead, but that depends on the same clock and can change when a folder is copied or restored, whereas the name states the day the copy stands for. Deleting future-dated copies outright would be simpler, but they may be the only good copies left, so I prefer them to leave gradually as properly dated ones arrive. On a system with a non-Gregorian calendar the file names do change to Gregorian dates, and the first day may have one copy under each name. A leftover name that is not a valid Gregorian date stays in the folder untouched, which is the safe side to err on.

Tests should save with three future-dated files in the backups folder and check that today's copy exists afterwards and the lowest-dated of the three is gone. Another should place games-old.json beside four dated copies, today's included once the save is done, and check that it survives and three dated ones remain. A save under the th-TH culture should produce a Gregorian name. Save's result does not depend on any of this, and the handling of IO and access errors stays as it is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Melrizo.Core;
@@ -14,6 +15,9 @@
     /// </summary>
     private long _lastWritten;
     private const int DailyCopiesKept = 3;
+    // File name of a daily copy without its extension. Always used with the invariant culture, so
+    // the day does not depend on the calendar of the system.
+    private const string DailyCopyFormat = "'games-'yyyyMMdd";
 
     // Set when games.json was itself unreadable and the previous backup had to be used.
     public bool RestoredFromBackup { get; private set; }
@@ -84,18 +88,30 @@
         try
         {
             string backups = Path.Combine(AppPaths.DataDirectory, "backups");
-            string file = Path.Combine(backups, $"games-{DateTime.Now:yyyyMMdd}.json");
+            DateTime today = DateTime.Today;
+            string file = Path.Combine(backups, today.ToString(DailyCopyFormat, CultureInfo.InvariantCulture) + ".json");
             // The first save of a day makes that day's copy, and later saves that day leave it
             // unchanged.
             if (File.Exists(file)) return;
             Directory.CreateDirectory(backups);
             File.Copy(AppPaths.GamesFile, file, overwrite: false);
-            // yyyyMMdd sorts like the days themselves, so the newest copies come first by name
-            foreach (var old in Directory.GetFiles(backups, "games-*.json").OrderByDescending(f => f).Skip(DailyCopiesKept))
-                File.Delete(old);
+            // Newest day first. A copy dated after today comes from a wrong clock or another
+            // calendar, so it ranks last and cannot push out the copy just made.
+            var copies = Directory.GetFiles(backups, "games-*.json")
+                .Select(f => (Path: f, Day: DayOfCopy(f)))
+                .Where(c => c.Day != null)
+                .OrderBy(c => c.Day > today)
+                .ThenByDescending(c => c.Day);
+            foreach (var old in copies.Skip(DailyCopiesKept))
+                File.Delete(old.Path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Log.Info($"Daily library copy skipped ({ex.GetType().Name})"); }
     }
+
+    /// <summary>The day a daily copy stands for, or null when the file is not a daily copy.</summary>
+    private static DateTime? DayOfCopy(string path) =>
+        DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), DailyCopyFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : null;
 
     private static bool SaveCore(IEnumerable<Game> games)
     {
